The attack list only reflects the data that was there when the player opened it. When fresh profile data arrives while the list is on screen, a new attack does not appear, a changed status stays old, and the player has to open the list again to see the truth. If the data arrives while entries are still coming in, the list can even mix the two sets. An open list should follow the latest data: new attacks in their usual place at the top, existing entries brought up to date, vanished ones gone, without rebuilding everything or counting as another opening.

The list is filled from one place only. Open clears the rows, then starts SetList, which waits 0.2 s and adds one row per attack. _Start stores the new JsonData and turns on the marker when view_attack is "1", and does nothing more. The profile code calls _Start with the whole of its data, so it can probably run more than once in a session, including while the player is looking at the attacks. Nothing connects that call to the rows on screen.

Take an open list with ids 1, 2 and 3 in the JSON. The loop runs from the last entry down, so the player sees 3, 2, 1. If _Start now brings 1, 2, 3, 4, the field changes and the screen does not: it still shows 3, 2, 1 until the next Open.

The second weakness is in the same loop. SetList reads the data field afresh on every pass but takes its start index from the data it saw first. If only row 3 is up when the four-entry data arrives, the loop carries on with indexes 1 and 0, adds 2 and 1, and never shows 4. If the new data holds a single entry, index 1 no longer exists and the coroutine fails. Any live update has to settle this as well, so SetList will take the attack array into a local once, after its first wait, and walk only that.

The simplest answer would be to call Open again from _Start. I reject it because Open also sends the analytics event, calls the tutorial, resets the profile flag and swaps the panel for the loading image. None of that should happen because data came in. Clearing and refilling without those side effects is not much better: with a 0.1 s pause per entry, thirty attacks would take about three seconds to come back every time the profile refreshes.

Instead I let SetList reconcile. Next to objList I keep a parallel idList with the id of each row. For every entry the target row is its distance from the end of the JSON. If that row already carries the same id, the row stays and only gets its values set again, without a pause. Otherwise a new object is created, moved to the sibling index of whatever holds that row now, and inserted in both lists. Whatever lies beyond the length of the data at the end is destroyed. Comparing by position rather than asking whether an id is known anywhere also means that two entries sharing an id still both get a row on a fresh opening.

With rows 3, 2, 1 and new data 1, 2, 3, 4, row 0 wants 4 and finds 3, so 4 is created and takes its place. Rows 1 to 3 then match 3, 2, 1, and the result is 4, 3, 2, 1 after a single pause. If the data is 2, 3, 4, the same steps leave a fourth row for attack 1, and the trailing cleanup removes it. An empty array skips the loop and the cleanup empties the list. An insertion never falls past the end, because each earlier step has left at least one row per entry handled. An entry missing from the middle is the least elegant case: the older rows after it are created again and the surplus disappears last, so a few entries show twice for a moment. The final order is still right, and I expect the server mostly to append.

Two fills must never run together now that two methods can start one. I keep the Coroutine in a field and stop it before starting the next, both in _Start and in Open, which also covers Open being called twice in quick succession. Stopping between rows is safe, because objList and idList are both updated before the pause. _Start only refills when a fill has been started before and panelAttack is active in the hierarchy, so the first profile load behaves as it does today.

A fresh opening keeps its result. Open clears idList together with objList, so no row matches, each object is created at the end of the parent, and the 0.1 s pause follows each one. I leave the marker alone too: with view_attack at "1" it lights up even when the list is open, and the next Open clears it and resets the flag as before.

One assumption needs checking outside this code. Set on PanelAttack is now called more than once on the same row. It probably just fills in texts and images, but if it adds a button listener each time, the row would react twice.

Tests should pin down the reconciliation: open with 1, 2, 3, send 1, 2, 3, 4, and expect four rows led by 4 with the three old objects still the same instances. Further cases are a changed status on an existing id, a dropped oldest entry, an empty array, and data arriving after only the first row is up. One more should call _Start before any Open and expect no rows at all.

@@ -1,7 +1,8 @@
 /*
  * Lists attacks from server JSON. _Start must run before Open: it stores the data and shows the
- * "new" marker when view_attack is "1". Open destroys earlier entries, resets the profile flag if
- * the marker was showing, logs an analytics event and starts SetList.
+ * "new" marker when view_attack is "1". If the list is open at that moment, _Start also restarts
+ * SetList, which brings the rows in line with the new data. Open destroys earlier entries, resets
+ * the profile flag if the marker was showing, logs an analytics event and starts SetList.
  */
 using LitJson;
 using System.Collections;
@@ -22,6 +23,9 @@
 	[SerializeField] private ScrollRect scrollrect;
 	private JsonData data;
 	private List<GameObject> objList = new List<GameObject>();
+	// Attack id of each row, in the same order as objList.
+	private List<string> idList = new List<string>();
+	private Coroutine fill;
 
 	private void Awake()
 	{
@@ -34,6 +38,12 @@
 		if(jd["view_attack"].ToString() == "1")
 		{
 			imgNew.SetActive(true);
+		}
+
+		if(fill != null && panelAttack.activeInHierarchy)
+		{
+			StopCoroutine(fill);
+			fill = StartCoroutine(SetList());
 		}
 	}
 
@@ -54,11 +64,16 @@
 		}
 
 		objList.Clear();
+		idList.Clear();
 
 		imgNew.SetActive(false);
 
 		Analytics.CustomEvent("Open list attack", new Dictionary<string, object>());
-		StartCoroutine(SetList());
+		if(fill != null)
+		{
+			StopCoroutine(fill);
+		}
+		fill = StartCoroutine(SetList());
 		TutorialMainMenu.instance.OpenListAttack();
 	}
 
@@ -67,24 +82,47 @@
 		yield return new WaitForSeconds(0.2f);
 		panel.SetActive(true);
 		imgLoad.SetActive(false);
-		if (data["attack"].Count > 0)
+		JsonData attacks = data["attack"];
+		if (attacks.Count > 0)
 		{
 			// Iterates from the last entry to the first, so the final JSON entry appears at the
-			// top, and each entry appears 0.1 s after the previous one.
-			for (int a = data["attack"].Count-1; a >= 0; a--)
+			// top. A row that already shows the entry is only updated; each new row is followed
+			// by a 0.1 s pause.
+			for (int a = attacks.Count-1; a >= 0; a--)
 			{
-				GameObject obj = Instantiate(prefab, _parent);
+				int row = attacks.Count-1-a;
+				string id = attacks[a]["id"].ToString();
+				bool known = row < idList.Count && idList[row] == id;
+				GameObject obj = known ? objList[row] : Instantiate(prefab, _parent);
 				obj.GetComponent<PanelAttack>().Set(
-								data["attack"][a]["id"].ToString(),
-								data["attack"][a]["name"].ToString(),
-								data["attack"][a]["name_alliance"].ToString(),
-								data["attack"][a]["info"].ToString(),
-								data["attack"][a]["crypto"].ToString(),
-								data["attack"][a]["status"].ToString(),
-								data["attack"][a]["attack"].ToString());
-				objList.Add(obj);
+								id,
+								attacks[a]["name"].ToString(),
+								attacks[a]["name_alliance"].ToString(),
+								attacks[a]["info"].ToString(),
+								attacks[a]["crypto"].ToString(),
+								attacks[a]["status"].ToString(),
+								attacks[a]["attack"].ToString());
+				if (known)
+				{
+					continue;
+				}
+				if (row < objList.Count)
+				{
+					obj.transform.SetSiblingIndex(objList[row].transform.GetSiblingIndex());
+				}
+				objList.Insert(row, obj);
+				idList.Insert(row, id);
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+
+		// Rows beyond the data belong to entries that are gone or have been placed anew.
+		while (objList.Count > attacks.Count)
+		{
+			int last = objList.Count-1;
+			Destroy(objList[last]);
+			objList.RemoveAt(last);
+			idList.RemoveAt(last);
+		}
 	}
 }
